When the player taps the rewarded-video option on the continue screen, the countdown keeps running until the video actually appears. If the video is slow to load, the timer can reach zero and send the player to the leaderboard while the video is still coming. If it never loads, nothing tells the player, and the option still looks usable.

Tapping the option again requests the video a second time, and the paid continue stays available while the request is pending.

The countdown should hold while the video loads. Only one continue should be possible at a time. A video that does not appear within a set time should fall back to the paid continue, just like a failed video.

Today the countdown only pauses in two situations: when `m_BillboardShowing` is set, which happens in `BillboardShowing` from the Upsight appear event, and when the out-of-coin popup is up. `HandleYesButton` resets the destruction detector, calls `Upsight.prepareBillboard("play_video")` and sets `m_VideoButtonPressed`, and that is all it does. Between that call and the appear event, `Update` decrements `m_ContinueTimer` by `Time.deltaTime` exactly as before. If that gap is longer than the time left, `Exit()` runs and the game moves to `cGameManager.eState.LEADERBOARD`. The billboard the player asked for then probably shows up over the leaderboard, and its dismissal lands in `BillboardDismissed`. There, because the screen is no longer active in the hierarchy, only `m_BillboardShowing` is cleared, so the video the player watched goes nowhere.

Take an example. The player taps the video option with 3.2 seconds left, so the text shows 4 because of `Mathf.CeilToInt`. The billboard takes four seconds to load. Under the present lines the timer hits zero after 3.2 seconds and `Exit()` fires before the appear event ever arrives.

The second gap is a billboard that never appears. Nothing bounds the wait. The video button stays active, `m_VideoButtonPressed` stays true, and the only path that ever greys the option is the quick-dismiss branch of `onBillboardNoLongerShowing`. The player is left looking at a button that silently did nothing.

The third gap is re-entry. A second tap calls `prepareBillboard` again and resets the destruction detector again. Meanwhile `m_YesButton` is still active, so the player could buy a paid continue while a video continue is also pending. If both went through, play would start twice.

I want an explicit "waiting for the video" state on the screen. It is entered when the video is requested and left when the billboard appears, when it is dismissed, or when a timeout expires. While in that state, `Update` holds the countdown and the clip the same way it does for a showing billboard. It also accumulates a wait timer in `Time.unscaledDeltaTime`, for the same reason the billboard timer does: the wait is real time, not game time. Once the wait reaches a new inspector value, `m_VideoLoadTimeout` (defaulting to six seconds), the request is treated as a failed video. After that the countdown carries on from where it stopped, in the same frame.

Continuing the 3.2-second example under the new lines: the timer freezes at 3.2, and the text keeps showing 4. After four seconds the appear event arrives, `BillboardShowing` clears the waiting state and sets `m_BillboardShowing`, and everything from there behaves as today. If the billboard never arrives, after six unscaled seconds the grey button and the paid continue are shown, `Upsight.destroyBillboard("play_video")` is called, and the countdown resumes from 3.2.

The failure handling already exists as the else branch of `onBillboardNoLongerShowing`. I move that block into its own method so the timeout and the quick-dismiss case share one definition of "the video failed". That block deactivates the video button, activates the grey button and the price object, reactivates `m_YesButton`, and destroys the billboard, all unchanged. Duplicating those five lines in `Update` would let the two drift apart.

For feedback while loading, I swap to the grey video button and hide `m_YesButton` as soon as the request is made. The grey button already means "video not available right now", which is accurate while loading. It also stops a second tap from reaching `HandleYesButton` through the normal button. `HandleYesButton` itself also returns early when the screen is waiting or a billboard is showing, since it is static and could be reached some other way. That early exit still returns true, because the only promise it makes is that false means no continue screen exists. The existing call site ignores the result and keeps working unchanged.

Hiding `m_YesButton` during the wait is what keeps the two kinds of continue from overlapping. The failed path already reactivates it. On success the game moves to the playing state, and `OnEnable` sets `m_YesButton` active again the next time the screen shows, so nothing is left hidden. I leave `m_NoButton` alone so the player can always decline, and the timeout means the wait is bounded anyway.

Every exit from the waiting state has to clear it. `BillboardShowing` clears it, because the billboard has arrived. `onBillboardNoLongerShowing` clears it, because that is also where the focus-resume path through `OnApplicationPause` arrives when the native billboard closes without an appear event. The inactive branch of `BillboardDismissed` clears it too. `OnEnable` resets both the flag and the wait timer, so a screen that was left mid-wait does not start frozen on its next showing.

On timeout I also clear `m_VideoButtonPressed`. The billboard has just been destroyed, so a later focus resume with the detector triggered should not be read as a video closing. If the appear event still arrives late despite the destroy, the normal `BillboardShowing` and `BillboardDismissed` path handles it as it does today.

The clip speed logic now runs in five places: the billboard pause, the loading pause, the popup pause, and the restore in both `Update` and `OnEnable`. I pull it into two small helpers, one that sets the speed to zero and one that restores `clipLength / m_ContinueLength`. The restore keeps the existing comment about a 2-second clip over 5 seconds playing at 0.4, and the behaviour is unchanged: `Update` still restores the speed only when it finds it at zero. After a timeout, execution falls through to that restore, so the clip resumes in the same frame as the timer.

One edge case is the app going to the background while the native billboard opens. On return, `OnApplicationPause(false)` should run before the next `Update`. With the detector triggered and `m_VideoButtonPressed` set, it calls `onBillboardNoLongerShowing`, which clears the waiting state. So a large unscaled delta after resume probably never reaches the timeout check. I should confirm that ordering on device. Another edge case is the out-of-coin popup opening during a wait. The waiting check comes first, so the wait timer still advances and the clip stays paused either way.

A test should cover four things. First, with the video requested and no appear event, `m_ContinueTimer` does not change until `m_VideoLoadTimeout` has passed, then the grey button and the paid continue are showing and the timer starts falling again. Second, a second call to `HandleYesButton` during the wait does not request another billboard. Third, an appear event during the wait leads to the existing billboard behaviour. Fourth, `OnEnable` after an interrupted wait starts with a running countdown.

@@ -13,6 +13,7 @@
 public class cContinueScreen : cScreenInitialiser
 {
 	public float	m_ContinueLength = 5.0f;
+	public float	m_VideoLoadTimeout = 6.0f;     // seconds to wait for a requested video to appear
 
 	public Image	    m_Circle;
     public GameObject   m_YesButton;
@@ -35,6 +36,8 @@
     private bool        m_BillboardShowing = false;  // is the Upsight Billboard on screen?
     private float       m_fBillboardTimer = 0.0f;
     private bool        m_VideoButtonPressed;
+    private bool        m_WaitingForBillboard = false;  // has the video been requested but not appeared yet?
+    private float       m_fWaitTimer = 0.0f;
     [HideInInspector]
     public static cContinueScreen     ms_Instance;
 
@@ -117,12 +120,12 @@
             // Rounding up means 4.2 seconds left shows as 5.
             m_TimerText.SetText("{0}", Mathf.CeilToInt(m_ContinueTimer));
 
-            float   clipLength = m_Animation["ContinueScreen_Timer_Countdown"].length;
-            // Scaling the speed makes the clip end together with the timer. For example, a 2
-            // second clip over 5 seconds plays at 0.4.
-            m_Animation["ContinueScreen_Timer_Countdown"].speed = clipLength / m_ContinueLength;
+            ResumeCountdownClip();
 
             m_VideoButtonPressed = false;
+            // A wait left over from an earlier showing must not freeze this countdown.
+            m_WaitingForBillboard = false;
+            m_fWaitTimer = 0.0f;
             cAudioManager.GetInstance().PlayMusic(cAudioManager.eMusic.RESULTS_STING);
             cAudioManager.GetInstance().QueueMusic(cAudioManager.eMusic.TITLE_LOOP);
         }
@@ -138,21 +141,39 @@
         {
             // Unscaled time keeps measuring the billboard even if the game's time scale is zero.
             m_fBillboardTimer += Time.unscaledDeltaTime;
-            m_Animation["ContinueScreen_Timer_Countdown"].speed =0;
+            PauseCountdownClip();
             return;
         }
+
+        // While the requested video is loading the countdown holds, so the player cannot run
+        // out of time before the billboard appears. If the wait reaches m_VideoLoadTimeout the
+        // video is treated as failed and the countdown carries on in this same frame.
+        if( m_WaitingForBillboard)
+        {
+            m_fWaitTimer += Time.unscaledDeltaTime;
+            PauseCountdownClip();
+            if( m_fWaitTimer < m_VideoLoadTimeout)
+            {
+                return;
+            }
+
+            m_WaitingForBillboard = false;
+            // The billboard is destroyed below, so a later focus resume must not count as a video.
+            m_VideoButtonPressed = false;
+            onVideoFailed();
+        }
+
         // Early return for popup screens
         if (cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.POPUP_OUTOFCOIN_SCREEN))
         {
-            m_Animation["ContinueScreen_Timer_Countdown"].speed = 0;
+            PauseCountdownClip();
             return;
         }
 
         // A speed of zero means an earlier pause froze the clip, so the normal speed is restored.
         if ( m_Animation["ContinueScreen_Timer_Countdown"].speed == 0)
         {
-            float clipLength = m_Animation["ContinueScreen_Timer_Countdown"].length;
-            m_Animation["ContinueScreen_Timer_Countdown"].speed = clipLength / m_ContinueLength;
+            ResumeCountdownClip();
         }
 
             if ( m_ContinueTimer>0.0f)
@@ -180,11 +201,19 @@
 	        return	false;
 	    }
 
+            // A second press while the video is loading or on screen would prepare it again, so
+            // it is ignored.
+            if ( ms_Instance.m_WaitingForBillboard || ms_Instance.m_BillboardShowing)
+            {
+                return	true;
+            }
+
             // Resetting the detector before preparing the video means the focus-resume check only
             // reacts to this billboard.
             cUpsightDestructionDetector.Reset();
             Upsight.prepareBillboard("play_video");
             ms_Instance.m_VideoButtonPressed = true;
+            ms_Instance.BeginWaitingForBillboard();
 
 	    return	true;
 	}
@@ -197,6 +226,8 @@
     {
         m_fBillboardTimer = 0.0f;
         m_BillboardShowing = true;
+        // The requested video has arrived, so the loading wait is over.
+        m_WaitingForBillboard = false;
     }
 
     private	void	BillboardDismissed( string scope)
@@ -205,6 +236,7 @@
         if (!gameObject.activeInHierarchy)
         {
 			m_BillboardShowing = false;
+			m_WaitingForBillboard = false;
         }
         else
         {
@@ -234,6 +266,8 @@
 
         float displayedTime = cUpsightDestructionDetector.GetDisplayedTime(m_fBillboardTimer);
         m_BillboardShowing = false;
+        // Reached also from the focus-resume path, where no appear event may have cleared the wait.
+        m_WaitingForBillboard = false;
 
         // More than one second displayed counts as a watched video, so the run resumes and the
         // continue is recorded.
@@ -248,15 +282,44 @@
         else
         {
             // Billboard was closed within 1 second - treat as a failed video
-
-            m_VideoButton.SetActive(false);
-            m_VideoGreyButton.SetActive(true);
-            m_PriceObject.SetActive(true);
-            m_YesButton.SetActive(true);
-            // The video button is swapped for its grey version, leaving the paid continue as the
-            // option shown.
-            Upsight.destroyBillboard("play_video");     // ensure the video is destroyed
-        }
+            onVideoFailed();
+        }
+    }
+
+    private void onVideoFailed()
+    {
+        // The video button is swapped for its grey version, leaving the paid continue as the
+        // option shown.
+        m_VideoButton.SetActive(false);
+        m_VideoGreyButton.SetActive(true);
+        m_PriceObject.SetActive(true);
+        m_YesButton.SetActive(true);
+        Upsight.destroyBillboard("play_video");     // ensure the video is destroyed
+    }
+
+    private void BeginWaitingForBillboard()
+    {
+        m_fWaitTimer = 0.0f;
+        m_WaitingForBillboard = true;
+
+        // While the video loads, the grey button shows the option is taken and the paid continue
+        // is hidden, so only one continue can be started.
+        m_VideoButton.SetActive(false);
+        m_VideoGreyButton.SetActive(true);
+        m_YesButton.SetActive(false);
+    }
+
+    private void PauseCountdownClip()
+    {
+        m_Animation["ContinueScreen_Timer_Countdown"].speed = 0;
+    }
+
+    private void ResumeCountdownClip()
+    {
+        float   clipLength = m_Animation["ContinueScreen_Timer_Countdown"].length;
+        // Scaling the speed makes the clip end together with the timer. For example, a 2
+        // second clip over 5 seconds plays at 0.4.
+        m_Animation["ContinueScreen_Timer_Countdown"].speed = clipLength / m_ContinueLength;
     }
 
     private	void	Exit()
